Saving a school's terms on the admin page can silently destroy text the user never saw. If loading the newly picked school fails, the editor still holds the previous school's terms, and saving writes them to the new school. If somebody else changes the terms while the page is open, saving overwrites their version without a word.

A save should be refused with an explanation in both cases, the user's typed text should stay, and saving again after a conflict should replace the newer version deliberately. A failed switch should leave the editor empty. An unconfirmed save should say so, and old messages should not linger.

The page treats whatever sits in editor1 as the terms of whatever ddlSchool has selected. SaveChoolTerms sends ddlSchool.SelectedValue and editor1.Text to the SaveSchoolTerms procedure and checks nothing about how those two came to be together. That holds only while every load succeeds and nobody else touches the same school, and the page has no way to notice when either assumption breaks.

The first break is a failed load. GetSchoolTerms assigns editor1.Text only after the reader has opened, and its catch blocks merely put the error into FailureText. When the dropdown moves from school A to school B and the query throws, the editor keeps A's text while B is selected. The only sign is the error message, and pressing save at that point stores A's terms under B.

The second break is two people working on one school. Terms are loaded once and may stay open for a long time. The save never asks whether the stored text is still the one that was loaded, so the last writer wins and the earlier writer's work disappears under a green success message.

Both have the same cause: the page does not remember what it loaded. I want it to keep two facts between requests, namely which school the editor was filled for and what the database held at that moment. ViewState is the natural place. The comment in Page_Load says the dropdown keeps its items across a postback without being refilled, so the page probably relies on ViewState already, and each open tab gets its own copy. Session would mix up two tabs of the same user.

The obvious alternative is to compare the editor's text with the loaded text and warn about unsaved edits when the school changes. I decide against it because a rich text editor may well rewrite markup on its way through the browser, so an untouched document could look edited. Comparing the stored text now with the stored text then avoids that, since both values come from the same column through the same read.

That read has to be usable without touching the editor, because during a save the editor holds the user's work. I therefore split the query out into ReadSchoolTerms, which returns a string and lets exceptions escape, and keep GetSchoolTerms as the part that fills the editor, records the two facts and reports errors with the same texts as today. A missing row and a NULL both still come out as an empty string, so a school without terms has an empty remembered text and can receive its first terms normally.

Take a school whose stored terms are "Fees due in May". I load the page, a colleague stores "Fees due in June", and I save "Fees due in May, no refunds". Today ExecuteNonQuery affects a row, the label turns green and June is gone. With the check, the stored "Fees due in June" differs both from the remembered "Fees due in May" and from my text, so nothing is written, the label explains why in red, and my text stays in the editor.

The user must still be able to win that conflict on purpose, otherwise the page becomes a dead end. When a conflict is found I remember the newer stored text, so a second save of the same words compares June with June and goes through. If the terms change yet again between the two clicks, the check fires again. Finding exactly the text that is about to be saved is not a conflict, as nothing would be lost, so that case passes.

For the failed load, the dropdown handler empties the editor and forgets both facts before asking for the new school. If A holds "Rules A" and the read for B throws, today the editor shows "Rules A" and a save writes it to B. Under the new code the editor is empty, LoadedSchoolID is null, and a save is refused because null does not match B's identifier. The same refusal covers a first load that fails and a user with no school to select.

I put the forgetting in the handler and not in GetSchoolTerms, because a successful save also calls GetSchoolTerms to show what was stored. If that follow-up read fails, the text has been saved and wiping the editor would be alarming. Instead the save records the text it has just written before reloading, so even after a failed reload the next save has a sensible text to compare with.

Messages need care too, because there are now more outcomes than green success and red exception. A zero result from ExecuteNonQuery currently sets no text, yet the label is made visible anyway, so a message from an earlier request could reappear as though it described this save. I give that branch its own wording, saying that the database did not confirm the save. I avoid claiming that nothing was stored, because a procedure that suppresses row counts returns minus one. Whether SaveSchoolTerms does that still has to be checked.

The postback branch in Page_Load is empty today, so it is a good place to hide lblMessage and blank FailureText before any handler runs. A success note for one school then no longer hangs over the next one. A small helper sets the label's colour, text and visibility together, which also removes the need to make the label visible at the end of the save.

One gap remains and I accept it: the check and the write are two separate calls, so a change landing between them is still overwritten. Closing it properly would mean having the procedure compare the old text itself, or wrapping both calls in a transaction whose interaction with that procedure I would have to verify first. Shrinking the exposure from the whole time the page is open to the moment between two queries is most of the benefit, without altering the database. The cost is one extra read per save and a copy of the terms in the page state.

Tests should pin down that an ordinary load and save still succeeds and reloads, that a conflicting save writes nothing and keeps the typed text, and that repeating it writes. They should also cover a failed switch followed by a save, which must leave the new school's stored terms alone, a first save for a school with no row, and a zero row count producing the unconfirmed message. An exception from the check itself should end up in the existing red save error, with no write attempted.

@@ -4,7 +4,8 @@
  * then on first load fills ddlSchool from SelectUserBranches and loads the first school's terms
  * into editor1 through SelectSchoolTerms. Changing the dropdown reloads the terms for the new
  * school. btnSave_Click writes editor1's text back through SaveSchoolTerms and reloads it on
- * success.
+ * success. The page remembers which school's terms it loaded and what they were, and refuses a
+ * save that would overwrite terms the user has not seen.
  */
 using System;
 using System.Data;
@@ -26,6 +27,24 @@
     users usr = new users();
     Students std = new Students();
 
+    /// <summary>
+    /// The SchoolID whose terms were read into editor1, or null when no read for the selected
+    /// school has succeeded. ViewState carries it from the load to the save.
+    /// </summary>
+    private string LoadedSchoolID
+    {
+        get { return (string)ViewState["LoadedSchoolID"]; }
+        set { ViewState["LoadedSchoolID"] = value; }
+    }
+    /// <summary>
+    /// The stored terms as this page last knew them. A save compares them with the database.
+    /// </summary>
+    private string LoadedTermsText
+    {
+        get { return (string)ViewState["LoadedTermsText"]; }
+        set { ViewState["LoadedTermsText"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //محدودسازی دسترسی به پنل فقط به مدیر سیستم
@@ -50,6 +69,9 @@
         // editor1 reaches btnSave_Click instead of being replaced by the stored terms.
         if (IsPostBack)
         {
+            // Messages belong to the request that produced them, so old ones are dropped here.
+            lblMessage.Visible = false;
+            FailureText.Text = "";
         }
         else
         {
@@ -111,6 +133,28 @@
     }
     protected void GetSchoolTerms(Guid SchoolID)
     {
+        try
+        {
+            string TermsText = ReadSchoolTerms(SchoolID);
+            editor1.Text = TermsText;
+            LoadedSchoolID = SchoolID.ToString();
+            LoadedTermsText = TermsText;
+        }
+        catch (SqlException ex)
+        {
+            FailureText.Text = "خطای پایگاه داده:" + ex.Message;
+        }
+        catch (Exception ex)
+        {
+            FailureText.Text = ex.Message;
+        }
+    }
+    /// <summary>
+    /// Returns the stored terms of a school without touching editor1. Errors are left to the
+    /// caller.
+    /// </summary>
+    private string ReadSchoolTerms(Guid SchoolID)
+    {
         String Connect = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection objSqlConnection = new SqlConnection(Connect);
         
@@ -124,27 +168,16 @@
 
             SqlDataReader dr = objSqlCommand.ExecuteReader();
 
-            // Only the first row is used; if the school has no terms row, the editor is
-            // cleared.
+            // Only the first row is used; a school with no terms row counts as having empty terms.
+            string TermsText = "";
             if (dr.Read())
             {
                 // A database NULL in TermsText becomes an empty string through ToString.
-                editor1.Text = dr["TermsText"].ToString();
-            }
-            else
-            {
-                editor1.Text = "";
+                TermsText = dr["TermsText"].ToString();
             }
            dr.Close();
+            return TermsText;
             
-        }
-        catch (SqlException ex)
-        {
-            FailureText.Text = "خطای پایگاه داده:" + ex.Message;
-        }
-        catch (Exception ex)
-        {
-            FailureText.Text = ex.Message;
         }
         finally
         {
@@ -155,16 +188,49 @@
    
     protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The previous school's terms must not stay in the editor if the load below fails.
+        editor1.Text = "";
+        LoadedSchoolID = null;
+        LoadedTermsText = null;
         if (ddlSchool.SelectedIndex > -1)
         {
             Guid SchoolID = new Guid(ddlSchool.SelectedValue);
             GetSchoolTerms(SchoolID);
         }
     }
-    /// <summary>
-    /// SaveChoolTerms sends the selected SchoolID as a string and the editor text. Success means at
-    /// least one row was affected. The terms are then read back so the editor shows what was
-    /// stored. If no row is affected, no message is set.
+    private void ShowSaveMessage(System.Drawing.Color MessageColor, string MessageText)
+    {
+        lblMessage.ForeColor = MessageColor;
+        lblMessage.Text = MessageText;
+        lblMessage.Visible = true;
+    }
+    /// <summary>
+    /// Returns false, with the reason on lblMessage, when a save would overwrite terms the user has
+    /// not seen: none were loaded for the selected school, or they changed after the load.
+    /// </summary>
+    private bool CheckTermsBeforeSave()
+    {
+        if (ddlSchool.SelectedIndex < 0 || LoadedSchoolID != new Guid(ddlSchool.SelectedValue).ToString())
+        {
+            ShowSaveMessage(System.Drawing.Color.Red, "متن این مدرسه بارگذاری نشده است و چیزی ذخیره نشد. مدرسه را دوباره انتخاب کنید یا صفحه را دوباره باز کنید.");
+            return false;
+        }
+        string StoredText = ReadSchoolTerms(new Guid(ddlSchool.SelectedValue));
+        // Finding exactly the text that is about to be saved is not a conflict.
+        if (StoredText != LoadedTermsText && StoredText != editor1.Text)
+        {
+            // Remembering the newer text lets a second save replace it on purpose.
+            LoadedTermsText = StoredText;
+            ShowSaveMessage(System.Drawing.Color.Red, "متن این مدرسه پس از بارگذاری تغییر کرده و متن شما ذخیره نشد. برای دیدن متن جدید صفحه را دوباره باز کنید، یا برای جایگزین کردن آن دوباره ذخیره کنید.");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// SaveChoolTerms sends the selected SchoolID as a string and the editor text, unless
+    /// CheckTermsBeforeSave refuses. Success means at least one row was affected. The terms are
+    /// then read back so the editor shows what was stored. If no row is reported as affected, the
+    /// message says that the save was not confirmed.
     /// </summary>
     public void SaveChoolTerms()
     {
@@ -172,6 +238,10 @@
 
         try
         {
+            if (!CheckTermsBeforeSave())
+            {
+                return;
+            }
             SqlCommand objSqlCommand = new SqlCommand("SaveSchoolTerms", objSqlConnection);
             objSqlCommand.CommandType = CommandType.StoredProcedure;
             objSqlCommand.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
@@ -179,12 +249,18 @@
             objSqlConnection.Open();
             if (objSqlCommand.ExecuteNonQuery() > 0)
             {
-                lblMessage.ForeColor = System.Drawing.Color.Green;
-                lblMessage.Text = "با موفقیت ذخیره شد";
+                ShowSaveMessage(System.Drawing.Color.Green, "با موفقیت ذخیره شد");
+                // Set before the reload, so that a failed reload does not make the next save look
+                // like a conflict with this one.
+                LoadedTermsText = editor1.Text;
                 Guid SchoolID = new Guid(ddlSchool.SelectedValue);
                 GetSchoolTerms(SchoolID);
 
             }
+            else
+            {
+                ShowSaveMessage(System.Drawing.Color.Red, "پایگاه داده ذخیره شدن متن را تأیید نکرد.");
+            }
             objSqlConnection.Close();
 
         }
@@ -192,11 +268,8 @@
         {
             // Any failure, including database errors, is reported in red on lblMessage rather than
             // FailureText.
-            lblMessage.ForeColor = System.Drawing.Color.Red;
-            lblMessage.Text = "خطایی در ذخیره سازی رخ داده است!" + ex.Message;
-        }
-        // The label is made visible after both success and failure.
-        lblMessage.Visible = true;
+            ShowSaveMessage(System.Drawing.Color.Red, "خطایی در ذخیره سازی رخ داده است!" + ex.Message);
+        }
         objSqlConnection.Close();
     }
 
